The STRIKE3 settings page cannot tell what the device holds from what the user has picked. The Apply button is enabled whenever a device is assigned. Clicking it always writes all three colours and saves them to EEPROM, even when nothing has changed. After a failed write, the page looks the same as after a successful one. A mode whose read failed also looks settled when it is not.

The page should remember each mode's colour from the last read or save. Apply should be offered only while unsaved colours exist, and should stay offered after a failure. Callers should be able to ask whether unsaved colours exist and to drop them.

Today the page has two kinds of state: the three swatches, `w_mode1Colour` to `w_mode3Colour`, and the device. Nothing links them. `UpdateUiWithDeviceData` copies whatever reads succeed into the swatches. `Event_ColourPicker_Apply` changes a swatch. `Event_Apply_Click` writes the swatch colours one mode after another and calls `DeviceControl.SaveValuesToEEPROM` only if all three writes succeed. Once the data has been copied, the page has no idea which of these colours are on the device.

That causes three problems. First, Apply is always live while `w_buttonGrid` is enabled. A user who opens the page and clicks Apply without touching anything still causes three writes and an EEPROM save. Second, when a write fails the handler just falls through: the swatches keep the picked colours and the page looks exactly as it does after a successful save. Third, when one read fails in `UpdateUiWithDeviceData`, the comment says that swatch is left unchanged. That swatch may then show a colour from an earlier device or from before a reset, yet it looks as trustworthy as the swatches that were read.

The cause is one missing piece of state: the last colour each mode is known to hold on the device. I want to keep that as a small per-mode record. It is a `Color[]` plus a `bool[]` of "known" flags, indexed by a `ModeIndex` helper. That helper maps Two to 1, Three to 2 and anything else to 0, the same fallback to mode 1 that `CurrentMode` and `SetUiModeColour` already use. A mode counts as modified when its colour is unknown or its swatch differs from the remembered colour. The public `HasPendingChanges` is true when a device is assigned and any mode is modified. `UpdateApplyState` sets `w_apply.IsEnabled` from it.

Where the record gets written matters more than the record itself. `UpdateUiWithDeviceData` first forgets everything, because whatever was remembered belongs to the previous device or an earlier read. Then it records each mode that reads successfully. So a failed read leaves that mode unknown, and Apply stays offered for it. With a null device it forgets everything as well. It disables `w_buttonGrid` as before and also clears `w_apply`, since `HasPendingChanges` is false without a device. Reset needs nothing special: after a successful `ResetColours` it already calls `UpdateUiWithDeviceData`, so the defaults it reads back become the new baseline. Any colours picked but not applied are replaced, as they already are today.

`Event_Apply_Click` is the delicate one. I keep the order and the stop-at-first-failure rule exactly. Mode One, Two and Three are written in turn, no write follows a failed one, and EEPROM is saved only after all three succeed. I considered recording each mode as soon as its write succeeds. But if mode 2 fails, mode 1 may sit in the device's working memory without ever being saved, and marking it settled would tell the user it is stored when it is not. So the colours are recorded only after `SaveValuesToEEPROM` has been called. After any failure nothing changes, every modified mode stays pending, and Apply stays enabled for a retry.

I also considered writing only the modified modes, since the record makes that easy. I am not doing it. The write sequence is what the device sees, and the task is about what the page knows, not about changing the traffic. Apply still writes all three, in the same order, with the same save rule. Apply simply cannot be clicked while nothing is pending.

Comparing colours needs care. `System.Windows.Media.Color` equality also compares the floating-point scRGB values. A colour built by the picker and the same colour read from the device may well compare unequal even though their bytes match. The device probably stores plain ARGB bytes, so `SameColour` compares `A`, `R`, `G` and `B` directly. A picker colour that lands on the device's own value then clears the pending state instead of leaving Apply lit.

`SetUiModeColour` is the one place every swatch change goes through: reads, the picker and discarding. So it ends with `UpdateApplyState`. During `UpdateUiWithDeviceData` that briefly computes the state while later modes are still unknown. It runs synchronously on the UI thread and the final call at the end settles it, so nothing visible flickers. `Initialize` also calls `UpdateApplyState`. Before any device is assigned, Apply then shows disabled rather than whatever the markup defaults to.

For callers, assigning `Device` re-reads the colours and replaces the swatches, so a controller that switches devices could silently throw away picked colours. The public `HasPendingChanges` lets it check first, and `DiscardPendingChanges` puts every known mode back to its remembered colour without touching the device. Modes with no known colour keep their swatch, because there is nothing better to show. Everything the controller does today still compiles and behaves the same: `Initialize`, `Uninitialize`, the `Device` setter and `ApplyLocalizationStrings` keep their signatures. The only visible difference is that `w_apply` is now sometimes disabled.

Take an example where the device reads mode 1 as (255,0,0), mode 2 as (0,255,0) and mode 3 as (0,0,255). Today Apply is enabled straight away, and clicking it writes those three colours and saves. With the new lines all three modes are known and equal to their swatches, so Apply is disabled. Picking (255,255,0) for mode 2 enables it. Picking (0,255,0) again disables it again, because the bytes match the remembered colour.

A second example: with mode 2 edited, the write of mode 2 fails. Today mode 1 has been written, mode 3 is skipped, nothing is saved, and the page gives no sign of it. With the new lines the writes and the skip are the same, but nothing is recorded. `HasPendingChanges` stays true and Apply stays enabled. If the read of mode 3 had failed on assignment instead, mode 3 is unknown, and Apply is enabled even though no colour was picked.

Comments that the change makes untrue need fixing. The file header gains a sentence about the remembered colours and when Apply is enabled. The `Device` doc now says that assigning it replaces unapplied colours and, for null, forgets the remembered ones. The read comment in `UpdateUiWithDeviceData` notes that a failed mode stays unknown. The Apply handler's comment keeps its example and adds why nothing is recorded on failure. The picker's doc mentions Apply becoming enabled, and the Reset comment mentions that it drops unapplied colours.

A test should pin down several things. Apply is disabled right after three successful reads and enabled after one failed read. A picker colour equal in bytes to the device colour leaves Apply disabled. A failed write in Apply records nothing and leaves `HasPendingChanges` true, with mode 3 never written when mode 2 fails. A full success saves once and then reports nothing pending. `DiscardPendingChanges` restores known modes only. Assigning null disables Apply and forgets the record.

@@ -1,7 +1,9 @@
 /*
  * Backs the STRIKE3 settings page, where the user edits one backlight colour for each of three
  * modes. When a device is assigned, all three colours are read from it into the swatches. The
- * colour picker changes only the on-screen swatch. Apply writes the three colours to the device in
+ * colour picker changes only the on-screen swatch. The page remembers the colour each mode last
+ * read from or saved to the device, and the Apply button is enabled only while a swatch differs
+ * from that colour or the device colour is unknown. Apply writes the three colours to the device in
  * order and saves them to EEPROM, and Reset restores the defaults and reads them back. The current
  * mode decides which swatch colour is previewed on the two backlight shapes.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The property is write-only. Assigning it, including assigning null, refreshes the page
-        /// at once.
+        /// at once. Colours picked but not yet applied are replaced by what is read from the
+        /// device, and assigning null forgets the remembered device colours.
         /// </summary>
         public TorontoDevice Device
         {
@@ -41,6 +44,48 @@
         }
 
         private TorontoDevice m_device = null;
+
+        /// <summary>
+        /// True while a device is assigned and at least one swatch holds a colour that has not been
+        /// read from or saved to it. A caller can check this before assigning another device,
+        /// because that replaces the swatches.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (m_device == null)
+                {
+                    return false;
+                }
+
+                foreach (DeviceControl.Mode mode in s_modes)
+                {
+                    if (IsModeModified(mode))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The modes in the order they are read and written.
+        /// </summary>
+        private static readonly DeviceControl.Mode[] s_modes =
+        {
+            DeviceControl.Mode.One,
+            DeviceControl.Mode.Two,
+            DeviceControl.Mode.Three
+        };
+
+        /// <summary>
+        /// The colour each mode is known to hold on the device, indexed by ModeIndex. An entry only
+        /// counts when its flag in m_deviceColourKnown is set.
+        /// </summary>
+        private readonly Color[] m_deviceColours = new Color[3];
+        private readonly bool[] m_deviceColourKnown = new bool[3];
 
         /// <summary>
         /// Setting the mode also repaints the preview from that mode's swatch. Any value other than
@@ -103,12 +148,31 @@
 
             w_colourPicker.Apply += Event_ColourPicker_Apply;
             w_colourPicker.Cancel += Event_ColourPicker_Cancel;
+
+            UpdateApplyState();
         }
 
         public void Uninitialize()
         {
             w_colourPicker.Apply -= Event_ColourPicker_Apply;
             w_colourPicker.Cancel -= Event_ColourPicker_Cancel;
+        }
+
+        /// <summary>
+        /// Puts back the remembered device colour of every mode whose device colour is known,
+        /// dropping any colour picked since the last read or save. Modes with no known device
+        /// colour keep their swatch. Nothing is written to the device.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            foreach (DeviceControl.Mode mode in s_modes)
+            {
+                int index = ModeIndex(mode);
+                if (m_deviceColourKnown[index])
+                {
+                    SetUiModeColour(mode, m_deviceColours[index]);
+                }
+            }
         }
 
         //
@@ -117,32 +181,33 @@
 
         private void UpdateUiWithDeviceData()
         {
+            // Whatever was remembered belongs to the previous device or an earlier read.
+            ForgetDeviceColours();
+
             // With no device, the buttons are disabled and the swatches keep their last colours.
             if (m_device == null)
             {
                 w_buttonGrid.IsEnabled = false;
+                UpdateApplyState();
                 return;
             }
 
             // Make sure we are enabled.
             w_buttonGrid.IsEnabled = true;
 
-            // Update every colour.
-            Color itemColour;
-
-            // Each mode is read on its own. A failed read leaves only that swatch unchanged.
-            if (DeviceControl.ReadColour(m_device, DeviceControl.Mode.One, out itemColour))
-            {
-                SetUiModeColour(DeviceControl.Mode.One, itemColour);
-            }
-            if (DeviceControl.ReadColour(m_device, DeviceControl.Mode.Two, out itemColour))
-            {
-                SetUiModeColour(DeviceControl.Mode.Two, itemColour);
-            }
-            if (DeviceControl.ReadColour(m_device, DeviceControl.Mode.Three, out itemColour))
-            {
-                SetUiModeColour(DeviceControl.Mode.Three, itemColour);
-            }
+            // Each mode is read on its own. A failed read leaves only that swatch unchanged, and
+            // that mode stays unknown so Apply is offered for it.
+            foreach (DeviceControl.Mode mode in s_modes)
+            {
+                Color itemColour;
+                if (DeviceControl.ReadColour(m_device, mode, out itemColour))
+                {
+                    RememberDeviceColour(mode, itemColour);
+                    SetUiModeColour(mode, itemColour);
+                }
+            }
+
+            UpdateApplyState();
         }
 
         /// <summary>
@@ -168,6 +233,78 @@
             {
                 BacklightColour = colour;
             }
+
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Same mode-to-swatch mapping as SetUiModeColour, with mode 1 as the fallback.
+        /// </summary>
+        private Color GetUiModeColour(DeviceControl.Mode mode)
+        {
+            switch (mode)
+            {
+                case DeviceControl.Mode.Two:
+                    return w_mode2Colour.Colour;
+                case DeviceControl.Mode.Three:
+                    return w_mode3Colour.Colour;
+                default:
+                    return w_mode1Colour.Colour;
+            }
+        }
+
+        /// <summary>
+        /// Index into the remembered device colours, with mode 1 as the fallback.
+        /// </summary>
+        private static int ModeIndex(DeviceControl.Mode mode)
+        {
+            switch (mode)
+            {
+                case DeviceControl.Mode.Two:
+                    return 1;
+                case DeviceControl.Mode.Three:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A mode is modified when its device colour is unknown or its swatch differs from it.
+        /// </summary>
+        private bool IsModeModified(DeviceControl.Mode mode)
+        {
+            int index = ModeIndex(mode);
+            return !m_deviceColourKnown[index] || !SameColour(GetUiModeColour(mode), m_deviceColours[index]);
+        }
+
+        /// <summary>
+        /// Compares only the ARGB bytes, so a picked colour and a read colour with the same bytes
+        /// count as equal.
+        /// </summary>
+        private static bool SameColour(Color a, Color b)
+        {
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        private void RememberDeviceColour(DeviceControl.Mode mode, Color colour)
+        {
+            int index = ModeIndex(mode);
+            m_deviceColours[index] = colour;
+            m_deviceColourKnown[index] = true;
+        }
+
+        private void ForgetDeviceColours()
+        {
+            for (int i = 0; i < m_deviceColourKnown.Length; ++i)
+            {
+                m_deviceColourKnown[i] = false;
+            }
+        }
+
+        private void UpdateApplyState()
+        {
+            w_apply.IsEnabled = HasPendingChanges;
         }
 
         //
@@ -176,29 +313,40 @@
 
         private void Event_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Write every colour
-            bool writeSucceeded = DeviceControl.WriteColour(m_device, DeviceControl.Mode.One, w_mode1Colour.Colour);
+            // Write every colour.
             // The writes stop at the first failure, and EEPROM is saved only when all three
             // succeed. Example: if mode 2 fails, mode 3 is not written and nothing is saved.
-            if (writeSucceeded)
-            {
-                writeSucceeded = DeviceControl.WriteColour(m_device, DeviceControl.Mode.Two, w_mode2Colour.Colour);
-            }
-            if (writeSucceeded)
-            {
-                writeSucceeded = DeviceControl.WriteColour(m_device, DeviceControl.Mode.Three, w_mode3Colour.Colour);
-            }
+            bool writeSucceeded = true;
+            foreach (DeviceControl.Mode mode in s_modes)
+            {
+                writeSucceeded = DeviceControl.WriteColour(m_device, mode, GetUiModeColour(mode));
+                if (!writeSucceeded)
+                {
+                    break;
+                }
+            }
+
             if (writeSucceeded)
             {
                 // Save the colours to EEPROM.
                 DeviceControl.SaveValuesToEEPROM(m_device);
-            }
+
+                // Only saved colours are remembered as the device's own.
+                foreach (DeviceControl.Mode mode in s_modes)
+                {
+                    RememberDeviceColour(mode, GetUiModeColour(mode));
+                }
+            }
+
+            // After a failure nothing is remembered: earlier writes were never saved, so every
+            // modified mode stays pending and Apply stays enabled for another try.
+            UpdateApplyState();
         }
 
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
         {
             // After a successful reset, the page waits briefly and then reads the restored
-            // defaults back from the device.
+            // defaults back from the device, which also drops any colours not yet applied.
             if (DeviceControl.ResetColours(m_device))
             {
                 // Sleep for a short while after reset.
@@ -241,7 +389,8 @@
 
         /// <summary>
         /// Only the swatch changes here. The device is not written until the Apply button is
-        /// clicked.
+        /// clicked, and that button is enabled only while some swatch differs from the colour the
+        /// device is known to hold for its mode.
         /// </summary>
         private void Event_ColourPicker_Apply(object sender, ColourEventArgs e)
         {
